Closing the account removal dialog while a confirmed removal is still running can leave the account half removed. The server has already cleared the participant's data, but the later steps on the device fail, so local user data stays and the user is never taken out of the app. It also looks as if the removal was cancelled when it was not. Once the user confirms, the dialog should stay closed to cancelling until the work ends, and losing its screen meanwhile must not stop the local clean-up. After a failed attempt the user must be able to retry or close it as before.

Confirming today disables only the tapped view and shows the loader; the rest runs inside Task.Run. The cross and cancel buttons, which just dismiss the dialog, stay live during the request, and nothing stops the user from leaving with the back key or, probably, a tap outside the dialog. So the dialog can go away while the server is still working on a request that nobody can take back.

The damage comes from where the activity is read. The background code asks for Activity only after the server has answered with success, first for CancelAllReminder and later for SendBroadcast. On a detached fragment that property is null. Whatever CancelAllReminder does with null, which I would have to check, Activity.SendBroadcast throws a null reference at the latest. DeleteUserData comes after that line, so it never runs, and neither does RemoveUserCallback. The continuation runs for a faulted task too and does not look at the exception, so the failure passes silently.

Take a user who confirms and taps cancel a second later, with the server answering success after three seconds. Under the present lines the dialog closes, Activity is null when the answer arrives, the broadcast throws, and the local data survives an account whose server data is cleared. Under the new lines the cancel tap does nothing, because that view is disabled; the dialog stays up with the loader, the clean-up runs to its end, and Dismiss closes it.

The second example is a result whose Success is false. The body of the if is skipped in both versions and the dialog stays open. Today the continuation hides the loader and enables the confirm view. With the change it also enables cancel and cross and puts Cancelable back, so the user is where they were before confirming. I restore the value Cancelable had at the click instead of writing true, because whoever shows the dialog may have made it non-cancelable on purpose.

Locking the dialog alone is not enough. The system can still detach the fragment, for instance when the activity is recreated on rotation, and no disabled button prevents that. Hence I also read Activity once in the click handler, on the UI thread while the dialog is certainly attached, and use that reference for the reminders, the broadcast and the final callback. Capturing the activity alone would not be enough either: the clean-up would finish, but a user who pressed cancel would still believe that the account had been kept. Null checks around the broadcast would only skip a step and hide the same confusion.

RemoveUserCallback has to follow, since it casts Activity itself and would quietly do nothing on a detached fragment. It now receives the ProfileListActivity, cast from the captured host, and its null check still makes any other host a no-op. After a recreation this means RemoveUser is called on the old activity instance. That is probably fine if it navigates away or finishes, but it should be checked. Dismiss may also fail on a fragment that has lost its manager; by then the local deletion and RemoveUser are already behind us, so nothing important is lost.

The view states change together at the start and at the end, so I put them in one small method, SetRemovalInProgress, which takes a flag. It works on the txtConfirmRemoveAccount field and not on the cast sender. That also removes an unevenness: the start checks the cast for null, while the continuation uses textView without a check. The comment at the top of the file says that only the confirm button is disabled and enabled again, so it needs new wording.

A test should hold the server call open, confirm, and check that all three views are disabled and Cancelable is false. Completing it with a failure should bring everything back, including a Cancelable that was false beforehand. Another should detach the fragment before a successful answer and check that the broadcast is sent and DeleteUserData is reached.

@@ -1,12 +1,13 @@
 /*
  * A dialog that asks the user to confirm removing their account. OnCreateView inflates the layout,
  * sets fonts, icon glyphs and colours, loads the loader image with Glide, and attaches the click
- * handlers; the cross and cancel buttons only dismiss the dialog. Confirm disables its button and
- * shows the loader, then in the background clears participant data on the server with the stored
+ * handlers; the cross and cancel buttons only dismiss the dialog. Confirm disables all three
+ * buttons, keeps the dialog from being cancelled and shows the loader, then in the background
+ * clears participant data on the server with the stored
  * auth token. On success it cancels reminders, resets the chat flags, sends a stop message and a
  * broadcast, and deletes local user data. If that deletion succeeds, it asks ProfileListActivity
- * to remove the user. The loader is hidden and the button enabled again when the background work
- * ends.
+ * to remove the user. The loader is hidden and the dialog can be used and closed again when the
+ * background work ends.
  */
 using System;
 using Android.OS;
@@ -132,15 +133,25 @@
             txtEventAccess.SetTypeface(FontFactory.GetFontRegular(Activity), Android.Graphics.TypefaceStyle.Normal);
         }
 
+        /// <summary>
+        /// While a removal runs, the loader shows and confirm, cancel and cross take no taps.
+        /// </summary>
+        void SetRemovalInProgress(bool inProgress)
+        {
+            loaderPlaceholder.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+            txtConfirmRemoveAccount.Enabled = !inProgress;
+            txtCancelRemoveAccount.Enabled = !inProgress;
+            txtCrossIcon.Enabled = !inProgress;
+        }
+
         void TxtConfirmRemoveAccount_Click(object sender, EventArgs e)
         {
-            // Disabling the tapped view blocks a second confirm while the request runs.
-            var textView = sender as TextView;
-            if (textView != null)
-            {
-                textView.Enabled = false;
-            }
-            loaderPlaceholder.Visibility = ViewStates.Visible;
+            // Activity turns null once the fragment is detached, so the host is read here, once.
+            var hostActivity = Activity;
+            // The request cannot be taken back, so the dialog must not be closed while it runs.
+            var wasCancelable = Cancelable;
+            Cancelable = false;
+            SetRemovalInProgress(true);
             // The network and storage work runs off the UI thread; the views are reset on the UI
             // thread once it has ended, failed or not.
             Task.Run(async () =>
@@ -154,7 +165,7 @@
                 // continuation resets the views, so the user can confirm again.
                 if (result != null && result.Success)
                 {
-                    RemindersHelperClass.CancelAllReminder(Activity);
+                    RemindersHelperClass.CancelAllReminder(hostActivity);
                     Utils.FromFireBaseDeepLink = false;
                     // Subscribers to the "ChatStopMessage" key on Xamarin.Forms MessagingCenter
                     // receive this message.
@@ -164,13 +175,13 @@
                     ChatHelperDroid.isInitApproved = false;
                     ChatHelperDroid.IsChatInitialized = false;
                     ChatHelperDroid.IsChatInitializing = false;
-                    Activity.SendBroadcast(broadcastIntent);
+                    hostActivity.SendBroadcast(broadcastIntent);
                     var userDeleteObj = new UserDeletionUtility();
                     // Only a successful local deletion leads on to RemoveUserCallback; the Dismiss
                     // call after it runs whenever the server call succeeded.
                     if (await userDeleteObj.DeleteUserData())
                     {
-                        RemoveUserCallback();
+                        RemoveUserCallback(hostActivity as ProfileListActivity);
                     }
                     Dismiss();
                 }
@@ -178,8 +189,8 @@
             {
                 // This continuation runs on the synchronization context captured when the click
                 // was handled, and runs whether the task completed or faulted.
-                loaderPlaceholder.Visibility = ViewStates.Gone;
-                textView.Enabled = true;
+                SetRemovalInProgress(false);
+                Cancelable = wasCancelable;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -187,9 +198,8 @@
         /// Acts only when the host activity is a ProfileListActivity; with any other host it does
         /// nothing.
         /// </summary>
-        void RemoveUserCallback()
-        {
-            var profileListActivity = Activity as ProfileListActivity;
+        void RemoveUserCallback(ProfileListActivity profileListActivity)
+        {
 			if (profileListActivity != null)
 			{
 				profileListActivity.RemoveUser();
